The municipality tests check the happy paths but leave large parts of the behaviour unpinned. Nothing asserts that a lookup by code returns the saved UF and name. Nothing checks that the old name stops resolving after a rename, or that a name lookup fails for an unknown city. Moving a city to another UF, the first page and a short last page of the paged listing, a count of zero, and the state after a delete or a clear are also untested. A regression in any of these would go unnoticed. The suite should cover these cases so lookups, listings and removals are held to their expected results.

Today the file has six tests. They save and rename a city, look up a missing code, build UF lists, page through a filtered listing, delete one of two cities, and clear the table. Each test exercises its operation in one direction only. SalvaEAltera_ObtemPorCodigoEPorUfNome proves the new name is found after the rename. It does not prove that the old name has stopped resolving. It also never looks at the UF on the object found by name. A rename that inserts a second row instead of updating the first would still pass.

The lookups have the same gap. TryGet_MunicipioInexistente_DizNaoEncontrado covers the failing lookup by code. The successful TryGet by code is never called, because the other tests go through Get and only check HasData and Municipio. The overload that takes a UF and a name is only ever asserted to succeed. I want one test that creates a city and reads it back through TryGet by code, checking Sucesso, HasData, Codigo, Uf and Municipio. I want a second test that asks for a name which does not exist under a freshly created UF and expects Sucesso to be false. That second test also asks for a name that exists, but under "RS" instead of its own UF, and expects failure there too. That shows the name lookup really filters on UF and does not just search names.

ListasPorUf_ListValueEPesquisa already guards against a quote in the UF of the search. It does not guard against a quote in the search term, which is the more likely place for one, since city names like the apostrophe one in the rename test exist. I add an assertion that searching for "Cidade'" gives an empty result instead of an error. I also check that a term matching nothing, "Aldeia", gives an empty result. Finally I check that the term really narrows the list: "Vila" should yield only "Vila C". Today the only positive search is "Cidade", which matches two of the three cities. A search that ignored its term and returned everything sorted would fail on the Cidade assertion anyway. A search that matched on a different prefix rule could still slip through, and the extra term closes that off.

Changing the UF of an existing city has no test at all. The lists and the name lookup are keyed by UF, so a save that updates the name but not the UF would break them quietly. I add a test that creates two cities under one UF and moves one of them to a second UF. Then it checks that each UF lists exactly one city, that the name lookup finds the moved city under the new UF with the same code, and that it no longer finds it under the old UF.

For the two generated UFs I reuse the scheme the file already uses, a fixed first letter plus a letter picked from Novo() % 26. I pick one letter and combine it with two different prefixes, "U" and "V". The two UFs are then guaranteed to differ from each other and, like the existing "T" and "P" ones, stay out of the way of the other tests. I thought about adding a helper for building these UFs, because the expression now appears in several tests. That would rewrite existing lines for no gain in coverage, so I keep the inline style.

PaginaOrdenada_ComTotalEContagemDoFiltro pins one page in the middle of a descending order. The comment there reads the two trailing arguments as a row range, so rows 2 to 3 of 5, 4, 3, 2, 1 are "Municipio 4" and "Municipio 3". Both edges are untested. With five cities "Municipio 1" to "Municipio 5", Get(filtro, "Municipio ASC", 1, 2) should give "Municipio 1", "Municipio 2". That catches an off-by-one at the start of the range. Get(filtro, "Municipio DESC", 5, 6) asks for one row past the end. It should give just "Municipio 1", and its TotalRowCount should still be 5. That checks that a short last page neither errors nor pads, and that the total is taken before paging here as it is in the middle.

The counting side only checks filters that match at least one row. I add a TryGetCount with " AND Municipio LIKE '%9'". No city in the set ends in 9, so it should succeed and set count to 0. That separates "counted zero" from "failed", which matters because the out value is all a caller gets.

In Excluir_SoOMunicipioExcluido, deletion is observed only through Get(sai).HasData being false. I also want the visible contract of a deleted row checked. TryGet by the deleted code should fail with exactly "Registro não encontrado: MunicipioIBGE.", the same text the missing-code test asserts. TryGet by "AM" and "Sai" should fail as well. That ties the delete to both lookup paths and not only to Get.

Clear_EsvaziaATabela checks only the total count after TryClear. I keep the created code in a local and assert that TryGet on it fails and that GetByUf("MG") is empty. The second assertion exercises the UF listing, which takes a different query path than the plain count. This test still empties the whole table, as its comment says. Tests within one class run one after another under xUnit, so the new tests in this class are not affected. Whether Ambiente isolates other classes still has to be checked, and that concern is unchanged from today.

Some expectations are assumptions about the library, and I mark them as such. I expect TryGet by UF and name to report failure through Sucesso instead of throwing. The existing TryGet overloads behave that way, so this is probably consistent. For that overload I assert only Sucesso and not the message text, since the message may differ. I do not assert a TotalRowCount for a page entirely beyond the end. How that total is computed when no rows come back is not something the current tests establish.

Every call I use is already made in this file the same way: Criar, MunicipioIBGE.Get, both TryGet overloads, Save, MunicipioIBGEViewListInfo.Get, GetByUf, GetPesquisaMunicipioByUf, GetCount, TryGetCount, TotalRowCount and Mensagem. No new imports are needed, because System.Linq is already there for Select. No existing assertion is removed or loosened, and every existing comment stays true. The only existing code that changes is in the clear test, where the result of Criar is now stored so it can be looked up afterwards.

@@ -35,6 +35,10 @@
       // After the rename, lookup by UF and name must find the new name, apostrophe included.
       Assert.True(MunicipioIBGE.TryGet("RS", "Santa Bárbara d'Oeste", out porNome).Sucesso);
       Assert.Equal(codigo, porNome.Codigo);
+      Assert.Equal("RS", porNome.Uf);
+      // The old name must no longer lead to the municipality.
+      MunicipioIBGE antigo;
+      Assert.False(MunicipioIBGE.TryGet("RS", "Esteio Teste", out antigo).Sucesso);
     }
 
     [Fact]
@@ -45,6 +49,29 @@
       TalberiaCoreSF.Mensagem mensagem = MunicipioIBGE.TryGet(1, out m);
       Assert.False(mensagem.Sucesso);
       Assert.Equal("Registro não encontrado: MunicipioIBGE.", mensagem.ToString());
+    }
+
+    [Fact]
+    public void TryGet_PorCodigo_DevolveOsDados()
+    {
+      int codigo = Criar("SC", "Blumenau Teste");
+      MunicipioIBGE m;
+      Assert.True(MunicipioIBGE.TryGet(codigo, out m).Sucesso);
+      Assert.True(m.HasData);
+      Assert.Equal(codigo, m.Codigo);
+      Assert.Equal("SC", m.Uf);
+      Assert.Equal("Blumenau Teste", m.Municipio);
+    }
+
+    [Fact]
+    public void TryGet_NomeInexistente_DizNaoEncontrado()
+    {
+      string uf = "N" + (char)('A' + Novo() % 26);
+      Criar(uf, "Existe");
+      MunicipioIBGE m;
+      Assert.False(MunicipioIBGE.TryGet(uf, "Nao Existe", out m).Sucesso);
+      // A known name under another UF must not be found either.
+      Assert.False(MunicipioIBGE.TryGet("RS", "Existe", out m).Sucesso);
     }
 
     [Fact]
@@ -66,6 +93,11 @@
       Assert.Equal(new[] { "Cidade A", "Cidade B" }, MunicipioIBGEViewListInfo.GetPesquisaMunicipioByUf(uf, "Cidade").Select(i => i.Municipio).ToArray());
       // A quote in the UF must give an empty result rather than an error.
       Assert.Empty(MunicipioIBGEViewListInfo.GetPesquisaMunicipioByUf(uf + "'", "Cidade"));
+      // The search term narrows the list, a term that matches nobody gives nothing, and a quote in
+      // the term gives an empty result rather than an error.
+      Assert.Equal(new[] { "Vila C" }, MunicipioIBGEViewListInfo.GetPesquisaMunicipioByUf(uf, "Vila").Select(i => i.Municipio).ToArray());
+      Assert.Empty(MunicipioIBGEViewListInfo.GetPesquisaMunicipioByUf(uf, "Aldeia"));
+      Assert.Empty(MunicipioIBGEViewListInfo.GetPesquisaMunicipioByUf(uf, "Cidade'"));
     }
 
     [Fact]
@@ -84,10 +116,42 @@
       // Here an empty sort order is accepted and still returns the two rows of the page.
       Assert.Equal(2, MunicipioIBGEViewListInfo.Get(filtro, string.Empty, 2, 3).Count);
 
+      // Ascending, rows 1 to 2 are the first two. A page running past the end keeps only the rows
+      // that exist, and TotalRowCount still counts all five.
+      Assert.Equal(new[] { "Municipio 1", "Municipio 2" }, MunicipioIBGEViewListInfo.Get(filtro, "Municipio ASC", 1, 2).Select(i => i.Municipio).ToArray());
+      MunicipioIBGEViewListInfo ultima = MunicipioIBGEViewListInfo.Get(filtro, "Municipio DESC", 5, 6);
+      Assert.Equal(new[] { "Municipio 1" }, ultima.Select(i => i.Municipio).ToArray());
+      Assert.Equal(5, ultima.TotalRowCount);
+
       Assert.Equal(5, MunicipioIBGEViewListInfo.GetCount(filtro));
       int count;
       Assert.True(MunicipioIBGEViewListInfo.TryGetCount(filtro + " AND Municipio LIKE '%5'", out count).Sucesso);
       Assert.Equal(1, count);
+      // A filter that matches nothing still succeeds and counts zero.
+      Assert.True(MunicipioIBGEViewListInfo.TryGetCount(filtro + " AND Municipio LIKE '%9'", out count).Sucesso);
+      Assert.Equal(0, count);
+    }
+
+    [Fact]
+    public void AlterarUf_MoveEntreAsListas()
+    {
+      char letra = (char)('A' + Novo() % 26);
+      string origem = "U" + letra;
+      string destino = "V" + letra;
+      int codigo = Criar(origem, "Mudanca");
+      Criar(origem, "Permanece");
+
+      MunicipioIBGE m = MunicipioIBGE.Get(codigo);
+      m.Uf = destino;
+      m.Save();
+
+      // The moved city leaves the old UF's list and lookups and appears under the new UF only.
+      Assert.Equal(new[] { "Permanece" }, MunicipioIBGEViewListInfo.GetByUf(origem).Select(i => i.Municipio).ToArray());
+      Assert.Equal(new[] { "Mudanca" }, MunicipioIBGEViewListInfo.GetByUf(destino).Select(i => i.Municipio).ToArray());
+      MunicipioIBGE porNome;
+      Assert.True(MunicipioIBGE.TryGet(destino, "Mudanca", out porNome).Sucesso);
+      Assert.Equal(codigo, porNome.Codigo);
+      Assert.False(MunicipioIBGE.TryGet(origem, "Mudanca", out porNome).Sucesso);
     }
 
     [Fact]
@@ -101,6 +165,12 @@
       m.Save();
       Assert.False(MunicipioIBGE.Get(sai).HasData);
       Assert.True(MunicipioIBGE.Get(fica).HasData);
+      // Both lookups report the deleted municipality as not found.
+      MunicipioIBGE excluido;
+      TalberiaCoreSF.Mensagem mensagem = MunicipioIBGE.TryGet(sai, out excluido);
+      Assert.False(mensagem.Sucesso);
+      Assert.Equal("Registro não encontrado: MunicipioIBGE.", mensagem.ToString());
+      Assert.False(MunicipioIBGE.TryGet("AM", "Sai", out excluido).Sucesso);
 
       // Deleting an object loaded for a missing code must leave other rows alone.
       MunicipioIBGE semRegistro = MunicipioIBGE.Get(1);
@@ -112,10 +182,13 @@
     [Fact]
     public void Clear_EsvaziaATabela()
     {
-      Criar("MG", "Qualquer");
+      int codigo = Criar("MG", "Qualquer");
       // TryClear removes every municipality, not just this test's.
       Assert.True(MunicipioIBGE.TryClear().Sucesso);
       Assert.Equal(0, MunicipioIBGEViewListInfo.GetCount());
+      MunicipioIBGE m;
+      Assert.False(MunicipioIBGE.TryGet(codigo, out m).Sucesso);
+      Assert.Empty(MunicipioIBGEViewListInfo.GetByUf("MG"));
     }
   }
 }
